The trade widget's market label can mislead. When the order moves to a symbol with no known commodity, the label keeps the exchange of an earlier symbol, and nothing tells a view that it no longer belongs to what is on the ticket. A symbol the order already holds when the widget is created is not looked up at all.

Keep the label's present behaviour for empty and unknown symbols, but let views see which symbol the shown market belongs to and which symbol could not be placed. Look up an initial symbol too, and allow the lookup to be repeated on demand.

MarketText is meant to show the exchange of the order's symbol. UpdateMarketText asks the market data manager for a commodity and assigns m_strExchange only when one comes back. For an empty or unknown symbol it deliberately does nothing, as the comment there says. The outcome of a failed lookup is therefore dropped: the method knows that the symbol has no commodity, but that knowledge ends with the if statement.

Take a symbol "G1" whose commodity has exchange "X1", followed by "G9", which has no commodity. Today MarketText becomes "X1" for "G1" and is still "X1" for "G9". Someone looking at the widget sees an exchange beside a symbol it does not belong to, and a view has no property it could use to grey the label out or add a hint. On an order ticket that is the wrong kind of silence.

The obvious cure is to clear MarketText when the lookup fails, but I decide against it. The existing comment shows that keeping the previous value is a choice, and it is probably there because a symbol passes through incomplete states while it is typed, which would make the label flicker. Bindings may also count on the text never going blank. So I leave the text alone and publish the missing facts next to it: MarketSymbol, the symbol whose exchange is shown, and UnresolvedSymbol, the order's symbol when it has no known commodity.

With the same two inputs, "G1" gives MarketText "X1", MarketSymbol "G1" and an empty UnresolvedSymbol. "G9" then leaves MarketText at "X1" and MarketSymbol at "G1", and sets UnresolvedSymbol to "G9". A view can tell at once that the label is left over and from which symbol. I prefer two strings to a single flag, because a flag says that something is off without saying what the label still refers to. Strings also go through UpdateProperty exactly as MarketText already does, so I rely on nothing new from the base class.

An empty symbol needs its own thought. There is nothing to look up, so calling it unresolved would light a warning on a ticket that is merely blank. In the failure branch I store symbol ?? string.Empty, which gives an empty UnresolvedSymbol for both null and the empty string, while an unknown symbol is stored as it stands. MarketSymbol is left untouched in all these cases, because the text it describes is untouched as well.

The public setter of MarketText is the other trap. Anything may assign the text directly, and MarketSymbol would then vouch for a market it never produced. So the setter empties MarketSymbol whenever the incoming value differs from the current one. The comparison matters: a two-way binding that writes the same text back must not wipe a valid symbol. It does impose an order inside UpdateMarketText, where the text has to be assigned before MarketSymbol, otherwise the symbol would be lost again straight away. I note that in a comment, since swapping the two lines looks harmless. It also means that when the exchange changes, listeners briefly see an empty MarketSymbol before the new one arrives, which is truthful at that moment.

The starting state has a gap too. The constructor subscribes to SymbolChanged but never looks at the symbol the order may already hold, so such an order would sit under "SGE00" until its next change. I run the lookup once, right after subscribing. With no symbol this changes nothing: the text stays "SGE00" and both new properties stay empty. With a symbol, the constructor now reaches the market data manager, which until now happens only when the event fires. Whether that manager is always ready when a widget is built still has to be checked. The widget is constructed elsewhere with just an instance id, and that keeps working as it is.

Commodity data may also become available after the symbol has been entered. Today the only trigger is SymbolChanged, so the user would have to change the symbol and change it back to get another try. I add a public RefreshMarket that repeats the lookup for Order.Symbol. The event handler and the constructor call it as well, so there is one path and the three triggers cannot drift apart. I keep it without a return value, since UnresolvedSymbol already carries the answer and raises a change notification when it moves.

I considered having the widget retry by itself, on a timer or on some signal from the manager. I know of no such signal that I could safely use here, and polling from a view model is a heavy answer to a small need. An explicit call leaves the timing to whoever knows when data has been loaded.

Tests should pin down the sequence of known, unknown, empty and known again, checking all three properties after each step. They should also cover a different text assigned from outside emptying MarketSymbol, the same text leaving it in place, an order that starts with a symbol, and a refresh that succeeds after an earlier miss and clears UnresolvedSymbol. The header comment names SymbolChanged as the only moment of update, so it has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Ordinary trade widget for YLGESS gold ETFs. It creates its order and YLGESS account view models
  * lazily. MarketText shows the exchange of the order's symbol and is updated each time the order
- * raises SymbolChanged. The same fixed set of price types is offered for every market.
+ * raises SymbolChanged, and also on creation and on RefreshMarket. MarketSymbol and
+ * UnresolvedSymbol tell whether that exchange still belongs to the order's symbol. The same fixed
+ * set of price types is offered for every market.
  */
 using System.Collections.Generic;
 using WCATSWPF.Helper;
@@ -18,6 +20,11 @@
             get { return _MarketText; }
             set
             {
+                // A different text no longer belongs to the symbol that was looked up before.
+                if (_MarketText != value)
+                {
+                    MarketSymbol = string.Empty;
+                }
                 UpdateProperty(ref _MarketText, value);
             }
         }
@@ -25,6 +32,32 @@
         /// Shown until a symbol resolves to a known commodity.
         /// </summary>
         private string _MarketText = "SGE00";
+        /// <summary>
+        /// The symbol whose exchange MarketText shows. Empty while MarketText holds its starting
+        /// value or a value that was assigned from outside.
+        /// </summary>
+        public string MarketSymbol
+        {
+            get { return _MarketSymbol; }
+            private set
+            {
+                UpdateProperty(ref _MarketSymbol, value);
+            }
+        }
+        private string _MarketSymbol = string.Empty;
+        /// <summary>
+        /// The order's symbol if the last lookup found no commodity for it, otherwise empty.
+        /// While it is set, MarketText does not apply to the order's symbol.
+        /// </summary>
+        public string UnresolvedSymbol
+        {
+            get { return _UnresolvedSymbol; }
+            private set
+            {
+                UpdateProperty(ref _UnresolvedSymbol, value);
+            }
+        }
+        private string _UnresolvedSymbol = string.Empty;
         public YLGESSTradeWidgetViewModel(string instanceId) : base(instanceId)
         {
             InstanceId = instanceId;
@@ -32,6 +65,8 @@
             // Subscribing here creates the order, so InstanceId must already hold this widget's
             // id.
             Order.SymbolChanged += Order_SymbolChanged;
+            // The order may already hold a symbol, for which no event will come.
+            RefreshMarket();
         }
 
         public override YLGESSGoldETFOrderViewModel Order
@@ -50,16 +85,33 @@
         {
             CATSBizManager_CSharp.Commodity aCommodity = !string.IsNullOrEmpty(symbol) ? CATSBizManager_CSharp.CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(symbol) : null;
             // An empty or unknown symbol leaves MarketText at its previous value rather than
-            // clearing it.
+            // clearing it. MarketSymbol then still names the symbol that value came from.
             if (aCommodity != null)
             {
+                // MarketText goes first, because a different text empties MarketSymbol.
                 MarketText = aCommodity.m_strExchange;
+                MarketSymbol = symbol;
+                UnresolvedSymbol = string.Empty;
             }
+            else
+            {
+                // An empty symbol is nothing to look up, so it does not count as unresolved.
+                UnresolvedSymbol = symbol ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the lookup for the order's current symbol, for example once more commodity data
+        /// has been loaded.
+        /// </summary>
+        public void RefreshMarket()
+        {
+            UpdateMarketText(Order.Symbol);
         }
 
         private void Order_SymbolChanged(object sender, System.EventArgs e)
         {
-            UpdateMarketText(Order.Symbol);
+            RefreshMarket();
         }
 
         /// <summary>
